Each test in the data hub suite copies the test charts, custom files and resources into a new folder under the system temp directory. Nothing ever removes that folder. Only one test disposes the manager, so the other tests also leave behind its temporary files and any terrain or chart files it still has open. Every run therefore leaves a pile of copied chart trees in the temp directory. The tests should clean up after themselves: release the manager, then delete the tree they created, without disposing a manager that a test has already disposed.

The constructor builds a private tree for each test. It calls Directory.CreateTempSubdirectory and then creates resources, charts and custom folders beneath it. It copies the coefficient file, writes a world.skg, and copies every chart and custom file into the new folders. The path of that tree lives only in the local variable folder and is lost when the constructor returns. The class does not implement IDisposable, so xUnit has nothing to call when a test finishes. Every test leaves its whole tree behind.

The manager makes this worse. DisposeReleasesTheTerrainAndDeletesTheTemporaryFiles shows that the manager hands out temporary files through GetNewTempFile, holds terrain tiles, and cleans both up only in its explicit Dispose. That test is the only one that casts the manager to IDisposable and disposes it. In every other test the manager is simply abandoned. Whatever it created or opened stays until the process exits, and on Windows open handles would probably also block any later attempt to delete the charts folder.

Take a run of the five facts. Today it leaves five folders in the temp directory, each holding a resources, charts and custom copy, and four undisposed managers. After this fix, each test is torn down by disposing its manager and deleting its folder, so nothing from the run remains.

xUnit already gives a per-test hook: it creates a new instance of the class for each test, as the header comment says, and it calls Dispose on that instance afterwards if the class implements IDisposable. So the class should implement IDisposable. The tree's root should be kept in a field, and the manager should be disposed before the tree is deleted recursively. I considered two other ways. A try/finally inside each test would repeat the same cleanup five times. A shared class fixture would undo the isolation the header comment relies on, where charts can be written, replaced or deleted without affecting other tests. The per-instance Dispose keeps that isolation and puts the cleanup in one place.

Order matters. The manager has to go first so that it deletes its own temporary files and releases the terrain tiles it reads from the charts folder. Only then can Directory.Delete(folder, true) succeed. I do not want to swallow IOException around the delete. If the manager kept a chart or tile open after Dispose, the failure should show rather than be hidden, because releasing those is exactly what DisposeReleasesTheTerrainAndDeletesTheTemporaryFiles is about. A Directory.Exists check before the delete is harmless and covers a tree that is somehow already gone.

The awkward case is the test that disposes the manager itself. I cannot tell from here whether a second Dispose on the manager is safe, and it should not matter to the teardown. So I keep a managerDisposed flag. The teardown sets it before disposing the manager, and DisposeReleasesTheTerrainAndDeletesTheTemporaryFiles sets it right after its own explicit Dispose. In that test the teardown therefore skips the manager and only deletes the folder. In every other test it disposes the manager once and then deletes the folder. If the constructor throws before the manager exists, xUnit does not call Dispose on the instance, so an unset manager is not a concern.

The constructor keeps its local folder variable, because the following lines combine paths with it. I only assign that value to the new field, with a short comment saying why it is kept. The header comment should say that the tree is also removed when the test is torn down, so a reader knows the cleanup exists and that it disposes the manager. None of the existing assertions change. The folder fields other tests use, and the calls to InitialLoad and Reload, stay as they are.

The new behaviour that is worth pinning down is that teardown works in both cases. In the four tests that never dispose the manager, teardown disposes it and then the recursive delete succeeds. In the disposal test, the flag prevents a second Dispose and the delete still succeeds, which confirms that the manager let go of W020N90.DEM and the other chart files. A delete that throws in either case now fails the test and points straight at a file the manager failed to release.

@@ -1,8 +1,9 @@
 /*
  * Runs the full data manager against a private copy of the test charts and custom files, driving
  * loads through a test host until they settle. xUnit creates a new instance for each test, so each
- * test gets a fresh temporary tree. Charts can then be written, replaced or deleted without
- * affecting other tests. InitialLoad and Reload both wait on the host; they differ in the manager
+ * test gets a fresh temporary tree, and disposes it afterwards, which disposes the manager and
+ * deletes that tree. Charts can then be written, replaced or deleted without affecting other
+ * tests. InitialLoad and Reload both wait on the host; they differ in the manager
  * call they start and the flag they pass. Tests then count what each manager holds after loads,
  * reloads, custom data changes, refused charts and disposal.
  */
@@ -15,14 +16,24 @@
 
 namespace Garvelix.Aviation.Tests
 {
-	public class DataHubTests
+	public class DataHubTests : IDisposable
 	{
+		/// <summary>
+		/// The temporary folder holding the test's own resources, charts and custom data. It is
+		/// deleted with everything under it when the test is disposed.
+		/// </summary>
+		string folder;
 		/// <summary>
 		/// These folder paths are handed to the DataManager, and tests change files under them to
 		/// trigger reloads.
 		/// </summary>
 		string resources, charts, custom;
 		/// <summary>
+		/// Set once the manager has been disposed, by the teardown or by a test that disposes it
+		/// itself, so that it is never disposed a second time.
+		/// </summary>
+		bool managerDisposed;
+		/// <summary>
 		/// The host decides whether charts are accepted and runs the queued operations.
 		/// </summary>
 		TestHost host = new TestHost();
@@ -39,6 +50,8 @@
 		public DataHubTests()
 		{
 			string folder = Directory.CreateTempSubdirectory().FullName;
+			// Kept so that Dispose can delete the whole tree once the test has finished.
+			this.folder = folder;
 			// The test data lies under the test project's data folder, reached from the parent of
 			// the resources folder.
 			string data = Path.Combine(Path.GetDirectoryName(TestData.ResourcesFolder), "tests", "Garvelix.Aviation.Tests", "data");
@@ -54,6 +67,22 @@
 			foreach (string file in Directory.GetFiles(Path.Combine(data, "custom")))
 				File.Copy(file, Path.Combine(this.custom, Path.GetFileName(file)));
 			this.dataManager = new DataManager(this.host, this.log, this.resources, this.charts, this.custom);
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test. The manager is disposed first so that it deletes its
+		/// own temporary files and lets go of the terrain tiles and charts it holds open; only then
+		/// can the temporary tree be deleted.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!this.managerDisposed)
+			{
+				this.managerDisposed = true;
+				((IDisposable)this.dataManager).Dispose();
+			}
+			if (Directory.Exists(this.folder))
+				Directory.Delete(this.folder, true);
 		}
 
 		void InitialLoad()
@@ -189,6 +218,8 @@
 			Assert.Equal(100, this.dataManager.TerrainElevation.Srtm30.GetElevationMetres(new EarthPosition(1, 51)));
 
 			((IDisposable)this.dataManager).Dispose();
+			// Recorded so that the teardown does not dispose the manager a second time.
+			this.managerDisposed = true;
 
 			// Dispose deletes the files handed out by GetNewTempFile and releases the terrain, so
 			// lookups give NaN. After disposal, ProcessDataFile returns null.
